When the native runtime library cannot be loaded, the constructor's failure report is unreliable. It lists the files of one directory only, and never says which candidate paths were tried or whether a file was present but refused to load. The lines logged for those refused loads are lost, because the failing instance is abandoned. If that directory is missing, or the first two candidates are both empty, the report is never built and an unrelated directory or argument exception escapes instead. The failure should always end in the usual application error, and it should name every path tried on every pass.

Today the constructor of the first live instance runs the whole library search inline. Each pass of the outer loop builds the candidate list and joins every non-empty entry with the library file name. For each candidate that exists it calls LoadLibrary, with the error mode raised on 64-bit. It breaks on the first handle. On a file that exists but does not load, it logs a "*DllNotLoaded" line. On Arm64 a failed pass resets the cache and tries again. Otherwise it decrements instanceCount and builds a message from the first non-empty of the first two candidates, using new DirectoryInfo(sloc) and dir.GetFiles(), then calls NativeHelpers.ThrowApplicationError.

That failure path has three weaknesses. First, the "*DllNotLoaded" lines go through Log while deferCount is raised, so they only reach the deferred buffer of an instance that never finishes construction. They are never emitted. Second, candidates that simply do not exist leave no trace anywhere. Third, the message depends on the directory being readable. If lsloc[0] and lsloc[1] are both null or empty, new DirectoryInfo is given null or an empty string and throws. If the directory named does not exist, GetFiles throws DirectoryNotFoundException. Either way the caller gets an exception unrelated to the real problem, and ThrowApplicationError is never reached.

I want the search itself to keep a record. A List<string> of attempts is created once before the outer loop, so it spans the Arm64 retry as well. Each non-empty candidate that does not yield a handle adds one entry. A path that does not exist becomes "path (not found)". A path that exists but yields no handle becomes "path (found but not loaded)". The success path adds nothing the caller can see. The trace output is also unchanged: only the "*DllNotLoaded" line is logged, exactly as before.

To keep the constructor readable I move the per-candidate work into an instance method, LoadFromCandidates(lsloc, sdll, attempts). It has to be an instance method because it still calls Log and FormatLine for the "*DllNotLoaded" line. Since it runs inside the constructor, deferCount is still raised and that line is buffered exactly as before. It also keeps assigning the static dllPath for every non-empty candidate, so dllPath holds the last candidate tried after a failure and the loaded path after a success. CheckFileVersion and the later trace lines rely on that, and the field comment now says it.

The LoadLibrary call with its error-mode bracket becomes a small static LoadQuietly. I restore the old mode in a finally block. LoadLibrary does not normally throw, so behaviour is the same, but the bracket now holds even if it ever did. The 32-bit branch still calls LoadLibrary directly without touching the error mode.

The message moves into BuildNotFoundMessage(sdll, lsloc, attempts), with the directory listing split into AppendDirectoryContents. It keeps the current opening exactly when the directory is readable: "Can't find " + sdll + " in " + FullName + " which contains:", then the names separated as " a.dll, b.dll". If neither of the first two candidates is set, it says no candidate directory is known instead of constructing DirectoryInfo from nothing. If the directory does not exist, it says so. If GetFiles fails with an IOException or UnauthorizedAccessException, the message reports that the contents cannot be read and includes the exception text. After that it appends "\r\nSearched:" and one indented line per attempt.

I considered keeping the "*DllNotLoaded" lines and flushing the deferred buffer into the exception text. That would still miss the candidates that do not exist, which are the most common cause. It would also couple the message to the trace prefix format, with its timestamp and trace id. A dedicated attempts list is simpler and covers both cases.

I also considered putting the list in a static field so a later instance could read it. Nothing needs that today. A static would also have to be guarded and cleared under SyncRoot, so a local list passed down is enough.

Here is an example. Say the library is "x.dll", lsloc[0] is "C:\app\bin\" and does not exist, lsloc[1] is "C:\app\", the third candidate is null, and the fourth is "D:\rt\" containing an x.dll that fails to load. Today "*DllNotLoaded" for D:\rt\x.dll is buffered and lost, and then GetFiles on C:\app\bin\ throws DirectoryNotFoundException out of the constructor. With the new lines, the caller gets the application error "Can't find x.dll in C:\app\bin\ which does not exist", followed by "Searched:" and three lines: C:\app\bin\x.dll (not found), C:\app\x.dll (not found), and D:\rt\x.dll (found but not loaded).

A second example: lsloc[0] exists and holds "a.dll" and "b.dll", and nothing anywhere loads. Today the message is "Can't find x.dll in <full path> which contains: a.dll, b.dll". With the new lines the same text starts the message, followed by the Searched section. Callers that only display the message still see the familiar first line.

On Arm64, the first pass fails and ResetArm64Cache runs. The second pass appends its own attempts to the same list. If GetRuntimeDllName returns a different name after the reset, as it probably does, both file names appear in the final message. The comment about the retry stays true, and instanceCount is still decremented before the error is thrown, so a later constructor can try again.

The comments need small fixes. The file header should say that the constructor throws a message listing every candidate path when none yields the library. The comment on dllPath should say what it holds during and after the search. The comments that described the inline load and the message move with the code into the new methods, so none of them describes code that is no longer there. The comment above the lsloc array still holds as written. A using for System.Collections.Generic is needed for List<string>.

A test should pin down a few cases. First, a missing first candidate directory yields the application error rather than DirectoryNotFoundException. Second, both leading candidates empty still yields the application error. Third, the Searched section lists non-empty candidates in priority order, with the right status for each. Fourth, on a successful load the trace shows only the buffered "*DllNotLoaded" lines followed by "*DllLoaded", unchanged. Finally, dllPath names the loaded library after success.

@@ -1,7 +1,8 @@
 /*
  * Loads a native runtime library for the first live instance, binds its exports to static
  * delegates, and writes indented, time-stamped trace lines for each instance. The first
- * constructor searches several directories, loads the library, looks up exports by decoded names,
+ * constructor searches several directories (throwing a message that lists every candidate path it
+ * tried when none yields the library), loads the library, looks up exports by decoded names,
  * binds each one it finds and, when the bootstrap export exists, calls it with a loader object.
  * The library handle, delegates and instance count are shared statics guarded by SyncRoot. Each
  * instance keeps its own reference count, trace depth, deferral buffer and pipe. Trace text flows
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 /// <summary>
@@ -81,6 +83,10 @@
   /// 0 step in Dispose frees it.
   /// </summary>
   private static int instanceCount;
+  /// <summary>
+  /// While the library is searched for, holds the candidate path being tried; once a handle is
+  /// obtained it names the loaded library.
+  /// </summary>
   private static string dllPath;
   private static IntPtr dllHandle;
   private int comObjectCount;
@@ -135,6 +141,10 @@
         startTime = System.DateTime.Now;
         bool arm64ec = false;
         
+        // Every candidate path looked at, on every pass and in order; the failure message lists
+        // them.
+        List<string> attempts = new List<string>();
+
         // Each pass tries every candidate directory; the loop is left by break once a handle is
         // obtained.
         while(true)
@@ -145,38 +155,9 @@
           // it must end with a separator, and null or empty entries are skipped.
           string[] lsloc = new string[]{Util.GetDllDir_(), NativeHelpers.GetAppDirectory(), NativeHelpers.GetRegisteredInstallPath( "redist\\"), NativeHelpers.GetAllInstallPath("e", arm64ec) };
             
-          foreach(string sloc in lsloc)
-          {
-            if(sloc != null && sloc.Length > 0)
-            {
-              dllPath = sloc + sdll;
-
-              if(System.IO.File.Exists(dllPath)) // file exists 
-              {
-                // 0x8000  Don't display a dialogue if the file fails to open
-                // 1       Don't display a dialogue on critical errors
-                if(IntPtr.Size == 8)
-                {
-                  // The previous mode is returned and restored right after loading, so the change
-                  // covers only this LoadLibrary call.
-                  uint oldmode = NativeMethods.SetErrorMode(0x8000 | 1);                
-                  dllHandle = NativeMethods.LoadLibrary(dllPath);
-                  NativeMethods.SetErrorMode(oldmode);
-                }
-                else
-                {
-                  dllHandle = NativeMethods.LoadLibrary(dllPath);
-                }
-                
-                // The first directory that yields a handle wins; later candidates are not tried.
-                if(dllHandle != IntPtr.Zero) break;
-                
-                // Logged while deferCount is raised, so the line is buffered until the library is
-                // loaded.
-                Log(FormatLine(" ", null, "*DllNotLoaded \"" + dllPath+ "\"", false));
-              }
-            }
-          }
+          // The first directory that yields a handle wins; every candidate looked at is noted in
+          // attempts.
+          dllHandle = LoadFromCandidates(lsloc, sdll, attempts);
           
           if(dllHandle != IntPtr.Zero) break;
           
@@ -189,27 +170,9 @@
           else
           {
             --instanceCount; // allow multiple ctor attempts
-            // The message names the first non-empty of the first two candidate directories and
-            // lists its files, for example " a.dll, b.dll".
-            string sloc = lsloc[0];
-            if(string.IsNullOrEmpty(sloc)) 
-            {
-              sloc = lsloc[1];
-            }
-            StringBuilder message = new StringBuilder();
-            message.Append("Can't find " + sdll + " in ");
-            DirectoryInfo dir = new DirectoryInfo(sloc);
-            message.Append(dir.FullName);
-            message.Append(" which contains:");
-
-            string spre = " ";
-            foreach(FileInfo file in dir.GetFiles())
-            {
-              message.Append(spre + file.Name);
-              spre = ", ";
-            }
-            
-          NativeHelpers.ThrowApplicationError(message.ToString());
+            // The message describes the first candidate directory and then every path tried on
+            // every pass.
+            NativeHelpers.ThrowApplicationError(BuildNotFoundMessage(sdll, lsloc, attempts));
           }
         }
         
@@ -308,6 +271,70 @@
   }
   
   /// <summary>
+  /// Tries each non-empty candidate directory in order and returns the first handle obtained, or
+  /// IntPtr.Zero. Every candidate looked at is noted in attempts, and dllPath is left naming the
+  /// last one tried.
+  /// </summary>
+  private IntPtr LoadFromCandidates(string[] lsloc, string sdll, List<string> attempts)
+  {
+    foreach(string sloc in lsloc)
+    {
+      if(sloc == null || sloc.Length == 0)
+      {
+        continue;
+      }
+
+      // Each directory is joined directly to the file name, so it must end with a separator.
+      dllPath = sloc + sdll;
+
+      if(!System.IO.File.Exists(dllPath))
+      {
+        attempts.Add(dllPath + " (not found)");
+        continue;
+      }
+
+      IntPtr handle = LoadQuietly(dllPath);
+
+      // The first directory that yields a handle wins; later candidates are not tried.
+      if(handle != IntPtr.Zero)
+      {
+        return handle;
+      }
+
+      attempts.Add(dllPath + " (found but not loaded)");
+      // Logged while deferCount is raised, so the line is buffered until the library is loaded.
+      Log(FormatLine(" ", null, "*DllNotLoaded \"" + dllPath+ "\"", false));
+    }
+    return IntPtr.Zero;
+  }
+
+  /// <summary>
+  /// On 64-bit the error mode is raised for the LoadLibrary call only; on 32-bit the library is
+  /// loaded directly.
+  /// </summary>
+  private static IntPtr LoadQuietly(string spath)
+  {
+    if(IntPtr.Size != 8)
+    {
+      return NativeMethods.LoadLibrary(spath);
+    }
+
+    // 0x8000  Don't display a dialogue if the file fails to open
+    // 1       Don't display a dialogue on critical errors
+    // The previous mode is returned and restored right after loading, so the change covers only
+    // this LoadLibrary call.
+    uint oldmode = NativeMethods.SetErrorMode(0x8000 | 1);
+    try
+    {
+      return NativeMethods.LoadLibrary(spath);
+    }
+    finally
+    {
+      NativeMethods.SetErrorMode(oldmode);
+    }
+  }
+
+  /// <summary>
   /// Dispose(false) skips the cleanup branch; the try/catch keeps the finalizer thread from
   /// throwing.
   /// </summary>
@@ -686,6 +713,75 @@
       }
       pipe.Dispose();
       pipe = null;
+    }
+  }
+
+  /// <summary>
+  /// Names the first non-empty of the first two candidate directories and lists its files, for
+  /// example " a.dll, b.dll", then every candidate path tried on each pass, one per line. A missing,
+  /// unknown or unreadable directory is described rather than ending in an unrelated exception.
+  /// </summary>
+  private static string BuildNotFoundMessage(string sdll, string[] lsloc, List<string> attempts)
+  {
+    string sloc = lsloc[0];
+    if(string.IsNullOrEmpty(sloc)) 
+    {
+      sloc = lsloc[1];
+    }
+    StringBuilder message = new StringBuilder();
+    message.Append("Can't find " + sdll);
+    if(string.IsNullOrEmpty(sloc))
+    {
+      message.Append(" (no candidate directory is known)");
+    }
+    else
+    {
+      DirectoryInfo dir = new DirectoryInfo(sloc);
+      message.Append(" in ");
+      message.Append(dir.FullName);
+      AppendDirectoryContents(message, dir);
+    }
+
+    if(attempts.Count > 0)
+    {
+      message.Append("\r\nSearched:");
+      foreach(string sattempt in attempts)
+      {
+        message.Append("\r\n  ");
+        message.Append(sattempt);
+      }
+    }
+    return message.ToString();
+  }
+
+  /// <summary>
+  /// Appends " which contains:" and the file names, or says why the directory cannot be listed.
+  /// </summary>
+  private static void AppendDirectoryContents(StringBuilder message, DirectoryInfo dir)
+  {
+    if(!dir.Exists)
+    {
+      message.Append(" which does not exist");
+      return;
+    }
+
+    FileInfo[] files;
+    try
+    {
+      files = dir.GetFiles();
+    }
+    catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      message.Append(" whose contents cannot be read (" + ex.Message + ")");
+      return;
+    }
+
+    message.Append(" which contains:");
+    string spre = " ";
+    foreach(FileInfo file in files)
+    {
+      message.Append(spre + file.Name);
+      spre = ", ";
     }
   }
 
